Decomposing a matrix only gives a usable rotation when its three axes are perpendicular. A skewed matrix, such as a rotated child under a non-uniformly scaled parent, reports success, but its rotation is built from axes that are not a rotation. Axes of nonzero length lying in one plane, or within rounding of it, report success too.

Skewed matrices should yield a true rotation that keeps the X direction, with scale still the axis lengths. Coplanar axes should fail with an identity rotation and positive scale. Mirroring should be detected however small or large the matrix is.

Decompose takes the lengths of the three axis rows as the scale, divides each row by its length and passes the outcome to doubleQuat.CreateFromRotationMatrix. Dividing by length makes every row a unit vector, but it does nothing about the angles between rows. The code is therefore only correct when the rows are already perpendicular, and nothing in it checks that or makes it so. The summary promises an affine matrix, which is a wider class than that.

Skew is not exotic here. Multiplying a rotated child by a parent with unequal scales gives it straight away, and the transform code in this program decomposes its local-to-world matrix, so such matrices can plausibly arrive. Those calls also ignore the boolean, which means a poor rotation goes straight into use. A conversion that expects a rotation matrix probably returns a quaternion that is not of unit length when it is fed skewed rows, and later use of it would then bring in distortion.

Take X = (1, 0, 0), Y = (1, 1, 0), Z = (0, 0, 1). At present the scale is (1, 1.414, 1) and the rows handed on are (1, 0, 0), (0.707, 0.707, 0) and (0, 0, 1). The first two have a dot product of about 0.707, so this is no rotation, yet the method returns true. What I want is the same scale, with perpendicular unit rows (1, 0, 0), (0, 1, 0), (0, 0, 1), which is the identity rotation. The skew itself has no place in the three outputs, so scale, rotation and translation put together again cannot reproduce such a matrix. The summary should say that the skew is dropped.

I could instead return false for any skewed matrix. That is stricter, but callers that ignore the result would suddenly get an identity rotation for objects that are only slightly skewed, a far more visible jump than losing the skew. It would also need a tolerance for how perpendicular is perpendicular enough, and ordinary accumulated rounding would sit close to it. Recovering a proper rotation is gentler, and the only matrices that have to fail are those where no orientation exists.

For the recovery I keep the X direction exactly, take Z as the normalised cross product of X and Y, and take Y as the cross product of that Z with X. The rows are then perpendicular and of unit length up to rounding. This needs only Cross, Length and division, which the method already relies on. A symmetric method that spreads the correction over all axes would favour none of them, but it needs iteration or a heavier factorisation, and a fixed rule is easier to predict and to test. The scale stays the plain axis lengths, so skewed input gets the scale magnitudes it gets today.

The second gap is axes that have length but no volume. With X = (1, 0, 0), Y = (2, 0, 0), Z = (0, 0, 1) the scales are 1, 2 and 1, so the test for a zero scale passes, and the rows become (1, 0, 0) twice plus (0, 0, 1). The method returns true for something with no orientation at all. The recovery would divide by a zero length on this input, so it has to be caught first. With the new check the volume is 0, the answer is false, the rotation is identity and the scale is (1, 2, 1).

I measure the volume on the unit axes rather than the raw ones. Its magnitude then depends only on the angles, from 0 for coplanar axes to 1 for perpendicular ones, so one fixed threshold suits matrices of every size. I choose 1e-12, well above the rounding of double products of unit vectors and far below any skew a scene would contain. The length of the cross product of X and Y is never smaller than that volume, so passing the check also makes the division in the recovery safe.

The same number settles mirroring. Today the sign comes from the raw axes, and three mirrored axes of length 1e-110 have a product near 1e-330, which underflows to zero, so the negative sign is lost and the rows passed on stay left-handed. On unit axes the same matrix gives -1. Very large axes have the matching overflow problem. When the volume is negative I negate scale.X and divide X by it again, so the X row turns round as it does now. Since the flipped axes are right-handed, the cross product for Z points to the same side as the original Z.

Ordinary matrices should keep their results. A diagonal of -2, 3, 4 gives scale (-2, 3, 4) and identity rows both before and after. For perpendicular axes in general the recovered Y and Z equal the normalised ones up to rounding, so the last digits of a rotation can differ. The exact zero-scale test stays ahead of any division. A NaN volume fails both comparisons and goes on to return true, as NaN input does today; I leave that alone because it is a separate question.

Tests should pin the skewed example, including the unit length of the quaternion and the unchanged scale, then a skewed mirrored matrix with a negative X scale. Both collinear and merely coplanar axes should return false with identity and positive scale. A mirrored matrix at 1e-110 should report the negative sign, and a plain scale, rotation and translation should still round-trip within tolerance.

@@ -4,6 +4,12 @@
 
 public partial struct double4x4
 {
+    /// <summary>
+    /// Smallest volume spanned by three unit axes that still counts as an orientation. It is 1 for
+    /// perpendicular axes and 0 for axes in one plane, whatever the scale of the matrix.
+    /// </summary>
+    private const double MinUnitVolume = 1e-12;
+
     /// <summary>
     /// True when every element equals the one of <see cref="Identity"/>.
     /// </summary>
@@ -58,6 +64,23 @@
     }
 
     /// <summary>
+    /// Builds a rotation matrix from two unit axes that need not be perpendicular. X keeps its
+    /// direction, Y is turned within the plane of both axes, and Z completes a right-handed set.
+    /// The axes must not be parallel.
+    /// </summary>
+    private static double4x4 CreateRotationFromAxes(double3 xAxis, double3 yAxis)
+    {
+        var zAxis = double3.Cross(xAxis, yAxis);
+        zAxis = zAxis / zAxis.Length();
+
+        double4x4 result = Identity;
+        result.X = new double4(xAxis, 0);
+        result.Y = new double4(double3.Cross(zAxis, xAxis), 0);
+        result.Z = new double4(zAxis, 0);
+        return result;
+    }
+
+    /// <summary>
     /// Inverts a matrix. Returns false and fills the result with NaN when the determinant is near
     /// zero.
     /// </summary>
@@ -65,8 +88,11 @@
 
     /// <summary>
     /// Splits an affine matrix into scale, rotation and translation, applied in that order.
-    /// Returns false, with an identity rotation, when a scale is zero so no rotation can be
-    /// recovered. A mirroring matrix (negative determinant) gets a negative X scale.
+    /// Returns false, with an identity rotation and no negative scale, when a scale is zero or the
+    /// axes lie in one plane, so no rotation can be recovered. A mirroring matrix (negative
+    /// determinant) gets a negative X scale.
+    /// The scale holds the axis lengths. Skew fits none of the results and is dropped: the rotation
+    /// then keeps the direction of the X axis and the plane of the X and Y axes.
     /// </summary>
     public static bool Decompose(double4x4 matrix, out double3 scale, out doubleQuat rotation, out double3 translation)
     {
@@ -76,8 +102,6 @@
         var y = matrix.Y.XYZ;
         var z = matrix.Z.XYZ;
         scale = new double3(x.Length(), y.Length(), z.Length());
-        if (double3.Dot(double3.Cross(x, y), z) < 0)
-            scale.X = -scale.X;
 
         if (scale.X == 0 || scale.Y == 0 || scale.Z == 0)
         {
@@ -85,10 +109,24 @@
             return false;
         }
 
-        double4x4 unscaled = Identity;
-        unscaled.X = new double4(x / scale.X, 0);
-        unscaled.Y = new double4(y / scale.Y, 0);
-        unscaled.Z = new double4(z / scale.Z, 0);
+        // Measured on unit axes, so tiny or huge scales cannot underflow or overflow the volume.
+        var xAxis = x / scale.X;
+        var yAxis = y / scale.Y;
+        var zAxis = z / scale.Z;
+        var volume = double3.Dot(double3.Cross(xAxis, yAxis), zAxis);
+        if (volume > -MinUnitVolume && volume < MinUnitVolume)
+        {
+            rotation = doubleQuat.Identity;
+            return false;
+        }
+
+        if (volume < 0)
+        {
+            scale.X = -scale.X;
+            xAxis = x / scale.X;
+        }
+
+        double4x4 unscaled = CreateRotationFromAxes(xAxis, yAxis);
         rotation = doubleQuat.CreateFromRotationMatrix(unscaled);
         return true;
     }
